The rating feedback sentence can only be obtained as formatted inlines. When the multi-binding targets a plain string property, such as a text property or an automation name, the converter ignores that and still returns an inline collection, which is no use there. Any view wanting the same sentence without formatting would have to repeat the wording. A string target should receive the full sentence as ordinary text: same words, same order, no emphasis asterisks. Every other target must keep getting the same runs, bold spans and keyword color as today, and a missing rating must still give null.

The converter has one output shape. Whatever the binding asks for, Convert creates an InlineCollection, fills it with runs and returns it. The targetType argument arrives in the signature and nothing in the part that builds the result looks at it. For a property that holds inlines that is right. For a property of type string, the caller receives a collection object where it needs a sentence.

The cause is that the wording and its presentation are produced in the same step. AddRuns splits the marked-up text and creates Run objects straight away, and the keyword becomes a Run inside Convert itself. At no point does a neutral form of the sentence exist that I could hand to a string property. The text is only there once it is already wrapped in Avalonia objects.

I want to put a small step between the two. The display's prefix, keyword and suffix first become an ordered list of text pieces, each with a style: plain, bold or keyword. From that list one method makes the inlines and another makes the string. Both outputs then come from the same pieces, so the wording cannot differ between them when somebody later changes a sentence.

A shorter route would be to build the inlines as now and read the text back out of the runs for a string target. It works backwards, though: it creates styled UI objects only to take their text and throw them away, and it ties the plain result to how the collection exposes its content. Another would be to concatenate prefix, keyword and suffix and strip every asterisk. That repeats the knowledge of the markup in a second place, so a later change to the markup would need two matching changes. Splitting once and rendering twice avoids both problems.

For choosing the output, targetType is the natural signal. The binding system passes it for exactly this purpose, and a view author has nothing extra to write. The converter parameter could carry a switch instead, but then every string binding would have to remember to set it, and forgetting it would bring back today's result. I compare with typeof(string) exactly. A property typed as object, which a tooltip's content probably is, keeps receiving the inline collection, because object says nothing about wanting plain text and existing bindings of that sort must not change.

The generic brilliant wording makes a good example. Its display has an empty prefix, the keyword "Brilliant" and the suffix ", you found this difficult play!". Today a string target and an inline target get the same thing: a collection with two runs, a bold "Brilliant" in the rating's brush and a plain run with the suffix. With the new code the pieces are "Brilliant" in keyword style and the suffix in plain style. An inline target still gets those two runs, while a string target gets "Brilliant, you found this difficult play!".

The marked-up case matters more, because the asterisks must not leak. For the suffix ", you found this difficult *Call*!" the split gives ", you found this difficult ", "Call" and "!", and only the piece at index 1 is bold. Today they become three runs. In the new form they become three segments styled plain, bold and plain, and after the keyword a string target reads "Brilliant, you found this difficult Call!". No extra clean-up is needed, since Split already consumes the separators before any segment exists.

The run creation has one detail I have to carry over with care. Today only the keyword run sets Foreground; the pieces from AddRuns set at most the font weight. If I stored a brush on every segment and assigned it without distinction, plain runs would receive a local null foreground and would stop inheriting the text color of the surrounding control. So the segment records only a style, and the brush is passed to the inline step, where the keyword arm alone uses it. That also keeps the keyword assignment unconditional, as it is now.

Empty pieces need the same treatment as before. The loop skips zero-length parts without disturbing the index that decides between bold and plain, and an empty keyword is still not added. For the string output an empty segment would be harmless, but for the inlines it would mean a run with no text, so the checks stay where the segments are made and serve both outputs.

A rating value that no arm covers falls to the display whose three texts are all empty. It produces no segments at all, so an inline target gets an empty collection, as today, and a string target gets an empty string. That is a sensible blank for a text property, and it remains distinct from null, which is still returned when the first bound value is not a rating. I leave the null return ahead of everything else and apply it to both kinds of target, because a missing rating means there is nothing to say in either form.

Several comments describe the old flow and have to follow. The header says the converter yields a list of text runs and names AddRuns; it should mention both outputs and the renamed method. The note on the fallback arm talks about what would be added, and it becomes clearer if it states the empty result for each target. The remark in the loop about empty runs should speak of segments. AddRuns itself is private, so renaming it to AddSegments affects nobody outside the class.

For callers the surface stays put. The class keeps its name and its implicit parameterless constructor, and BelrirelConverters creates it with exactly that, so it carries on as it is. The only observable difference is the return value when the target type is string. A binding that relies on receiving an inline collection for a string property is very unlikely, since the property could not hold it.

On the language side, the file already uses a file-scoped namespace, which means C# 10 or later, so a readonly record struct for the segment is available and fits a small immutable pair of text and style. Joining the texts needs only string.Concat over a projection, which brings in System.Linq. Both the struct and the style enum stay private and nested, as nothing else should depend on the intermediate form.

A test should call Convert with typeof(string) for a brilliant rating without a rule and expect the whole generic sentence, then again with a call rule and expect the word Call with no asterisks around it. It should check that the same inputs with typeof(InlineCollection) give runs whose texts, joined together, equal that string, that only the keyword run has a foreground set, and that the bold runs are the keyword and the marked word. Two last cases pin the edges: a missing rating gives null for both target types, and an undefined rating value gives an empty string or an empty collection.

@@ -1,15 +1,17 @@
 /*
- * Turns a decision rating, plus an optional brilliancy rule, into a list of text runs for a
+ * Turns a decision rating, plus an optional brilliancy rule, into text runs or plain text for a
  * multi-binding. The first bound value picks a rating display: prefix, keyword and suffix text,
  * with the keyword brush coming from the shared rating brush lookup. Brilliant ratings also read
- * the second bound value to choose their suffix. The prefix and suffix go through AddRuns, where
- * text between asterisks becomes bold, while the keyword is always one bold run in the rating's
- * brush.
+ * the second bound value to choose their suffix. The prefix and suffix go through AddSegments,
+ * where text between asterisks becomes bold, while the keyword is always one bold segment in the
+ * rating's brush. The segments then become one run each, or a single unformatted string when the
+ * binding target is a string property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Avalonia.Collections;
 using Avalonia.Controls.Documents;
 using Avalonia.Data.Converters;
@@ -22,6 +24,10 @@
 {
     public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
     {
+        // A string target, such as a text or automation name property, cannot hold formatting, so
+        // it gets the bare sentence. Every other target type gets the inlines.
+        var wantsPlainText = targetType == typeof(string);
+
         // The nullable-enum "as" yields null for anything that is not a boxed DecisionRating,
         // including a missing or unset first binding value, and the converter then returns null.
         var rating = values.Count > 0 ? values[0] as DecisionRating? : null;
@@ -34,8 +40,8 @@
 
         var brush = BelrirelConverters.GetRatingBrush(rating.Value, false);
 
-        // The fallback arm covers any rating value not listed; its keyword is empty, so only the
-        // (also empty) prefix and suffix would be added.
+        // The fallback arm covers any rating value not listed. All of its texts are empty, so it
+        // yields no segments, and the result is an empty inline collection or an empty string.
         var display = rating switch
         {
             DecisionRating.Brilliant
@@ -56,31 +62,29 @@
             _ => new RatingDisplay("", "", "", Brushes.Gray),
         };
 
-        var inlines = new InlineCollection();
+        var segments = new List<TextSegment>();
 
-        AddRuns(inlines, display.Prefix);
+        AddSegments(segments, display.Prefix);
 
-        // Skipping an empty keyword avoids adding a bold run with no text.
+        // Skipping an empty keyword avoids adding a bold segment with no text.
         if (!string.IsNullOrEmpty(display.Keyword))
-        {
-            inlines.Add(new Run(display.Keyword)
-            {
-                FontWeight = FontWeight.Bold,
-                Foreground = display.KeywordBrush,
-            });
-        }
+            segments.Add(new TextSegment(display.Keyword, SegmentStyle.Keyword));
 
-        AddRuns(inlines, display.Suffix);
+        AddSegments(segments, display.Suffix);
 
-        return inlines;
+        if (wantsPlainText)
+            return ToPlainText(segments);
+
+        return ToInlines(segments, display.KeywordBrush);
     }
 
     /// <summary>
     /// Splits on '*' and makes every odd-indexed piece bold, so each pair of asterisks marks a bold
     /// span. For ", you found this difficult *Call*!" the pieces are ", you found this difficult ",
-    /// "Call" and "!", and only "Call" (index 1) is bold.
+    /// "Call" and "!", and only "Call" (index 1) is bold. The asterisks never reach a segment, so
+    /// they appear in neither kind of output.
     /// </summary>
-    private static void AddRuns(InlineCollection inlines, string text)
+    private static void AddSegments(List<TextSegment> segments, string text)
     {
         if (string.IsNullOrEmpty(text))
             return;
@@ -89,12 +93,44 @@
         for (var i = 0; i < parts.Length; i++)
         {
             // Empty pieces come from leading, trailing or adjacent asterisks. Skipping them keeps
-            // the bold/plain alternation by index while adding no empty runs.
+            // the bold/plain alternation by index while adding no empty segments.
             if (parts[i].Length == 0)
                 continue;
 
-            inlines.Add(i % 2 == 1 ? new Run(parts[i]) { FontWeight = FontWeight.Bold } : new Run(parts[i]));
+            segments.Add(new TextSegment(parts[i], i % 2 == 1 ? SegmentStyle.Bold : SegmentStyle.Plain));
         }
+    }
+
+    /// <summary>
+    /// Joins the segment texts in order and drops their styles, so the result has the same wording
+    /// as the inlines.
+    /// </summary>
+    private static string ToPlainText(List<TextSegment> segments)
+    {
+        return string.Concat(segments.Select(segment => segment.Text));
+    }
+
+    /// <summary>
+    /// Turns each segment into one run. Only the keyword gets a foreground. The other runs leave it
+    /// unset, so they inherit the text color of the control that shows them.
+    /// </summary>
+    private static InlineCollection ToInlines(List<TextSegment> segments, IBrush keywordBrush)
+    {
+        var inlines = new InlineCollection();
+        foreach (var segment in segments)
+        {
+            var run = new Run(segment.Text);
+
+            if (segment.Style != SegmentStyle.Plain)
+                run.FontWeight = FontWeight.Bold;
+
+            if (segment.Style == SegmentStyle.Keyword)
+                run.Foreground = keywordBrush;
+
+            inlines.Add(run);
+        }
+
+        return inlines;
     }
 
     /// <summary>
@@ -133,4 +169,19 @@
             _ => new RatingDisplay("", "Brilliant", ", you found this difficult play!", brush),
         };
     }
+
+    /// <summary>
+    /// Keyword segments are bold as well and also take the rating's brush.
+    /// </summary>
+    private enum SegmentStyle
+    {
+        Plain,
+        Bold,
+        Keyword,
+    }
+
+    /// <summary>
+    /// One piece of the sentence, free of markup, before it becomes a run or part of a string.
+    /// </summary>
+    private readonly record struct TextSegment(string Text, SegmentStyle Style);
 }
